Commodity categories carry a parent category and a display order, but nothing turns a loaded set of them into the tree they describe. Every screen has to work out nesting and order itself, and nothing can tell whether a new parent would put a category beneath itself. We want loaded categories arranged parent before child, with nesting depth, siblings grouped by service area and shop, then by display order, blanks last. Categories with a missing parent or caught in a loop must still appear once. Callers also need to check a proposed parent beforehand. Assigning the parent stays unrestricted.

The class holds two fields that only mean something in relation to other rows: AUTOTYPE_PID, which points at another category, and AUTOTYPE_INDEX, which says where a category stands. The present comments are frank about how little is done with either. The parent is a bare integer whose setter does not check that it names an existing category or differs from AUTOTYPE_ID, and the index is stored as given, neither sorted by nor kept distinct.

So the hierarchy exists only as raw numbers. Anyone who wants to show categories as a tree has to match parents to children, sort siblings, and decide what happens to rows whose parent is absent. Each of those steps has a quiet failure mode, and two screens that resolve them differently show the same categories differently. The rules belong beside the fields they interpret.

Take five rows of one shop. Row 11 has no parent and index 1, row 10 has no parent and index 2, row 12 has parent 10 and index 1, row 13 has parent 10 and no index, and row 14 has parent 99, which is not loaded, and index 3. Today the class offers only the five separate pairs of numbers. With ArrangeByHierarchy the result is 11 at depth 0, 10 at depth 0, 12 at depth 1, 13 at depth 1, and 14 at depth 0.

I return each row paired with its depth in a KeyValuePair. A flat list in display order is what a grid or an indented drop-down needs, and the depth is enough to rebuild a nested tree control. A dedicated node type would add a public class for two values, and writing the depth onto the row would add a property that is not a column. I keep everything here as methods for the same reason: properties on this kind of model are probably picked up by data binding somewhere, and methods are not.

Both public methods are generic, with the type argument constrained to AUTOTYPE. This class is abstract, so callers work with a concrete subclass, and they should get that subclass back without casting. It also means a list of the concrete type can be passed directly, whatever language version the project compiles with.

For a top-level row I avoid choosing a marker value. A row is top-level when its parent is null or is not the ID of any row in the set. That handles null, and it also handles a convention such as 0 or -1 if the data uses one, provided no loaded category has that ID. The same rule covers a partial load, such as row 14 above: an orphan is shown at depth 0 instead of vanishing, which is the kinder failure, since a hidden category cannot be corrected.

Sibling order needs more than the index. A display order is probably chosen within one shop, so when a set spans several shops, comparing indexes directly would interleave them. CompareOwner therefore puts service area first and shop second, and CompareDisplayOrder only then looks at AUTOTYPE_INDEX. Since the index values may repeat, AUTOTYPE_ID breaks the tie, so saved rows with different IDs always come out in the same order. Rows that have no ID and are otherwise equal have nothing left to separate them, and I leave their relative order open.

Blank values need a decision too. Nullable.Compare in the standard library puts null before every number, which would push unordered categories to the front of the list. Someone who leaves the order empty more likely expects the row to trail behind those that were deliberately placed, so CompareNullsLast reverses that. I use it for service area, shop and ID as well, so there is one rule to remember.

Loops are the case most likely to be missed. Because the setter accepts anything, row 1 may have parent 2 while row 2 has parent 1, or a row may name itself. None of these is reachable from a top-level row, so a plain walk from the top would drop them silently, and a careless recursion would never end. The placed array stops a row from being added twice, and a second pass picks up whatever the first one left.

That second pass has a subtlety. If row 3 hangs under row 1 in that loop and sorts ahead of it, starting from row 3 would show it as top-level although its parent is present. So I climb the parents from the leftover row until a row repeats; that row is on the loop itself, and placing from there brings in the rest of the loop and everything beneath it. Climbing is safe because a row left over after the first pass always has a loaded parent, and that parent is left over as well.

The second need is prevention. With the rows above, assigning 12 as the parent of row 10 is simply accepted, and 10 and 12 then form a loop. CanMoveUnder climbs from the proposed parent: 12 is not 10, the parent of 12 is 10, so it returns false. Moving row 12 under 11 climbs from 11 to nothing and returns true. A null parent, or a row with no ID yet, cannot close a loop and is allowed at once.

I considered putting that check into the AUTOTYPE_PID setter and decided against it. The setter has no view of the other rows, and fetching them on assignment would be a surprising cost. Throwing there would also break code that loads or copies a row already holding a bad parent. The service contract's AUTOTYPE_Update takes the Model.AUTOTYPE data object, and nothing about that object or what is stored changes here. The check is advice the caller asks for, and its answer is only as complete as the rows it is given, which I say in the comment.

Damaged data must not trap the check either. If the climb runs into a loop that does not include the row being moved, it would circle forever, so each visited entry is taken out of the dictionary and the climb ends when it comes round again. It returns true there, because the question is only whether this category would end up beneath itself. The comment on AUTOTYPE_INDEX becomes false once the class does sort by it, so it has to be reworded, and the one on AUTOTYPE_PID should point to the check.

Tests should pin the five-row example with its depths, two shops whose indexes overlap, and equal indexes resolved by ID. For loops they should cover a self-parent, a two-row loop, and a loop with a child that sorts first, asserting each row appears exactly once. For CanMoveUnder they should cover the row itself, a direct child, a deeper descendant, an unrelated parent, a parent outside the set, and a loop higher up. An empty set should give an empty result.

@@ -4,6 +4,10 @@
  * and a type number with its type name. Every field is a nullable or string property passed
  * straight through to PropertyObject. AUTOTYPE_ID drives KeyID and the Exists, Select and Delete
  * calls, and AUTOGOODSTYPE carries a field of the same name.
+ *
+ * AUTOTYPE_PID and AUTOTYPE_INDEX together describe a tree. ArrangeByHierarchy puts loaded rows
+ * into that tree's display order, and CanMoveUnder tells whether a new parent would close a loop.
+ * Both work only on the rows they are given and never call the service.
  */
 namespace SuperMap.RealEstate.UniformSend.Storage.References
 {
@@ -111,7 +115,7 @@
       get
       {
           // A bare integer; the setter does not check that it names an existing category or that
-          // it differs from AUTOTYPE_ID.
+          // it differs from AUTOTYPE_ID. Callers can ask CanMoveUnder before assigning it.
           return PropertyObject.AUTOTYPE_PID;
       }
       set
@@ -126,7 +130,8 @@
   {
       get
       {
-          // Stored as given; this class neither sorts by it nor keeps the values distinct.
+          // Stored as given and not kept distinct; CompareDisplayOrder settles equal values by
+          // AUTOTYPE_ID.
           return PropertyObject.AUTOTYPE_INDEX;
       }
       set
@@ -135,6 +140,23 @@
       }
   }
   /// <summary>
+  /// 比较同级类别的显示顺序
+  /// </summary>
+  private static int CompareDisplayOrder(AUTOTYPE left, AUTOTYPE right)
+  {
+      // The owner comes first, so that the orders of different shops are not interleaved.
+      int result = CompareOwner(left, right);
+      if (result == 0)
+      {
+          result = CompareNullsLast(left.AUTOTYPE_INDEX, right.AUTOTYPE_INDEX);
+      }
+      if (result == 0)
+      {
+          result = CompareNullsLast(left.AUTOTYPE_ID, right.AUTOTYPE_ID);
+      }
+      return result;
+  }
+  /// <summary>
   /// 服务区内码
   /// </summary>
   public System.Nullable<int> SERVERPART_ID
@@ -161,6 +183,14 @@
       {
           PropertyObject.SERVERPARTSHOP_ID = value;
       }
+  }
+  /// <summary>
+  /// 比较所属服务区和门店
+  /// </summary>
+  private static int CompareOwner(AUTOTYPE left, AUTOTYPE right)
+  {
+      int result = CompareNullsLast(left.SERVERPART_ID, right.SERVERPART_ID);
+      return result != 0 ? result : CompareNullsLast(left.SERVERPARTSHOP_ID, right.SERVERPARTSHOP_ID);
   }
   /// <summary>
   /// 配置人员
@@ -251,6 +281,145 @@
       }
   }
   #endregion
+  #region 类别层级
+  /// <summary>
+  /// 按上下级关系和显示顺序排列类别
+  /// </summary>
+  /// <param name="categories">已加载的类别</param>
+  /// <returns>排列后的类别及其层级,顶级类别的层级为0</returns>
+  public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, int>> ArrangeByHierarchy<T>(
+      System.Collections.Generic.IEnumerable<T> categories) where T : AUTOTYPE
+  {
+      System.Collections.Generic.List<T> rows = new System.Collections.Generic.List<T>(categories);
+      rows.Sort(delegate(T left, T right) { return CompareDisplayOrder(left, right); });
+
+      System.Collections.Generic.Dictionary<int, int> positions = new System.Collections.Generic.Dictionary<int, int>();
+      for (int i = 0; i < rows.Count; i++)
+      {
+          if (rows[i].AUTOTYPE_ID != null)
+          {
+              positions[rows[i].AUTOTYPE_ID.Value] = i;
+          }
+      }
+
+      // A row whose parent is null or not among the given rows counts as top-level.
+      System.Collections.Generic.List<int> tops = new System.Collections.Generic.List<int>();
+      System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> children =
+          new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+      for (int i = 0; i < rows.Count; i++)
+      {
+          System.Nullable<int> parentId = rows[i].AUTOTYPE_PID;
+          if (parentId == null || !positions.ContainsKey(parentId.Value))
+          {
+              tops.Add(i);
+              continue;
+          }
+          if (!children.ContainsKey(parentId.Value))
+          {
+              children[parentId.Value] = new System.Collections.Generic.List<int>();
+          }
+          children[parentId.Value].Add(i);
+      }
+
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, int>> result =
+          new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, int>>(rows.Count);
+      bool[] placed = new bool[rows.Count];
+      foreach (int top in tops)
+      {
+          PlaceWithChildren(rows, top, 0, children, placed, result);
+      }
+
+      // What is left belongs to a loop or hangs below one. Climbing until a row repeats finds a
+      // row on the loop itself, and starting there keeps the rows below it under their parent.
+      for (int i = 0; i < rows.Count; i++)
+      {
+          if (placed[i])
+          {
+              continue;
+          }
+          bool[] climbed = new bool[rows.Count];
+          int start = i;
+          while (!climbed[start])
+          {
+              climbed[start] = true;
+              start = positions[rows[start].AUTOTYPE_PID.Value];
+          }
+          PlaceWithChildren(rows, start, 0, children, placed, result);
+      }
+      return result;
+  }
+  private static void PlaceWithChildren<T>(System.Collections.Generic.List<T> rows, int position, int depth,
+      System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> children, bool[] placed,
+      System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, int>> result) where T : AUTOTYPE
+  {
+      // Already placed rows are passed over, which also ends the walk around a loop.
+      if (placed[position])
+      {
+          return;
+      }
+      placed[position] = true;
+      result.Add(new System.Collections.Generic.KeyValuePair<T, int>(rows[position], depth));
+
+      System.Nullable<int> id = rows[position].AUTOTYPE_ID;
+      if (id != null && children.ContainsKey(id.Value))
+      {
+          foreach (int child in children[id.Value])
+          {
+              PlaceWithChildren(rows, child, depth + 1, children, placed, result);
+          }
+      }
+  }
+  /// <summary>
+  /// 判断能否将本类别移到指定的上级类别之下
+  /// </summary>
+  /// <param name="parentId">拟设置的上级类别内码</param>
+  /// <param name="categories">已加载的类别</param>
+  /// <returns>若会使本类别成为自身的下级则返回false,否则返回true</returns>
+  public bool CanMoveUnder<T>(System.Nullable<int> parentId, System.Collections.Generic.IEnumerable<T> categories) where T : AUTOTYPE
+  {
+      // Without a parent, or without an ID of its own, this row cannot close a loop.
+      if (parentId == null || AUTOTYPE_ID == null)
+      {
+          return true;
+      }
+      System.Collections.Generic.Dictionary<int, System.Nullable<int>> parents =
+          new System.Collections.Generic.Dictionary<int, System.Nullable<int>>();
+      foreach (T category in categories)
+      {
+          if (category.AUTOTYPE_ID != null)
+          {
+              parents[category.AUTOTYPE_ID.Value] = category.AUTOTYPE_PID;
+          }
+      }
+
+      // The climb sees only the given rows and stops at the first parent that is not among them.
+      System.Nullable<int> current = parentId;
+      while (current != null)
+      {
+          if (current.Value == AUTOTYPE_ID.Value)
+          {
+              return false;
+          }
+          System.Nullable<int> next;
+          if (!parents.TryGetValue(current.Value, out next))
+          {
+              return true;
+          }
+          // Each row is visited once, so a loop already present higher up ends the climb.
+          parents.Remove(current.Value);
+          current = next;
+      }
+      return true;
+  }
+  private static int CompareNullsLast(System.Nullable<int> left, System.Nullable<int> right)
+  {
+      if (left == null)
+      {
+          return right == null ? 0 : 1;
+      }
+      return right == null ? -1 : left.Value.CompareTo(right.Value);
+  }
+  #endregion
   #region Exists、Select、Delete
   /// <summary>
   /// 判断是否存在
